The log tests cover a write that broke off at only one point: five bytes missing from the main file's last entry. They don't show what happens when the break falls anywhere else in an entry, or when it hits the backup, or when a complete backup sits beside a broken log. The backup test also reads the error result and never checks it. Please cover breaks at every byte of an entry in the main log, and broken files on either side of the backup comparison. Also check that recovery ends with a clean log that accepts new entries.

The log exists to survive a program that dies in the middle of a write, so a half-written last entry is its most ordinary kind of damage. Today the tests produce that damage in one place: they write "a", "b", "c", open the file with File.OpenWrite, and shorten it by five bytes. The assertions after it expect "0:a 1:b" and an error. That is a sound case, but it fixes a single length, and a real interruption doesn't choose its position.

The position probably matters because an entry has to be read in stages, some leading fields first and then the content they describe. Five bytes off the end most likely lands in the content. A break that leaves only the first byte or two would make an earlier read come up short, and that may well go through different handling. A verifier could pass the present case and still throw, or report no error, on the shorter remains.

The backup test has a related gap. It writes "a", "b" to the log and "a", "b", "c" to the backup, repairs, and expects "0:a 1:b 2:c". The read hands back hasError, but neither of the two reads there is followed by a check of it. With the present lines a log that ends up with the right three entries and some rubbish behind them would pass. With a check after each read, the same contents only pass if the file is also clean.

Both files in that test are always whole, too. The interesting question is what "reaches further" means for a broken file. If the log holds "a", "b" and the backup holds "x", "y", "z" with the end of z gone, the backup is good only up to version 1, the same as the log, so the log must stay "0:a 1:b". The different texts make it obvious which file won. An implementation that judged by file size would choose wrongly here, and nothing pins that down now.

The mirror case is a log of "a", "b", "c" with c broken next to a complete backup of the same three. The valid part of the log ends at version 1 and the backup at version 2, so the backup should take over, giving "0:a 1:b 2:c", no error, and no backup left behind. If the repair trimmed the log first and ignored the backup, the result would be "0:a 1:b" and a recoverable entry would be lost. I use the same texts in both files because this case is about recovering c.

All of these need a file shortened by some number of bytes, so I want one small private helper, cutEnd, next to the existing file helpers, taking the path and the count. The five-byte case then uses it with the same file and the same count, and its two assertions stay as they are. I considered giving write an extra parameter for this, but its notes are a params array, so a number in front would clutter every call that wants a whole file. It also couldn't shorten a file further after it has been written.

For the positions, I prefer shortening one file step by step over a list of hand-picked lengths. A fixed list would depend on the exact entry size and go stale if the base fields changed. Four one-letter notes should give four equally long entries, so a quarter of the file length is the size of one. If that size is n, the loop checks every remainder of c from n - 1 bytes down to 1, each expecting "0:a 1:b" and an error. The error assertion carries the number of bytes left, so a failure there says where the break was.

The boundary needs its own check. Taking off exactly one whole entry, d, leaves a file that ends properly after c, and that must read as "0:a 1:b 2:c" without an error. It separates a shorter log from a damaged one, and it also confirms that the computed entry size is right before the loop relies on it. Remainder zero is therefore deliberately not part of the loop.

After the loop, the file holds a, b and a single stray byte, which is the hardest remainder to notice. Repairing at that point and then storing "e" at version 2 shows that the log is usable again: the read should give "0:a 1:b 2:e" with no error. If the stray byte survived the repair, the new entry would sit behind it and be unreadable, so this checks more than reading the repaired file alone would.

The two backup cases get tests of their own and aren't appended to the existing one. I still have to check whether TransactionWriter replaces a file or appends to it, and separate tests avoid writing a second time to a path that already exists. The verifier's handling of the very short remainders is likewise something I expect but haven't confirmed. If one of those fails, it points to a real defect in the log, and the expectation should stay.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Takes bytes off the end of a file, as if the last write had broken off there.
+        /// </summary>
+        private static void cutEnd(string _file, long _bytes)
+        {
+            using (FileStream file = File.OpenWrite(_file))
+            {
+                file.SetLength(file.Length - _bytes);
+            }
+        }
+
+        /// <summary>
         /// Reads a file with the verifier and renders each valid entry as "version:text". HasError
         /// tells whether anything after them was rejected.
         /// </summary>
@@ -142,12 +153,8 @@
         public void DamagedOrOutOfSequenceEntriesAreFoundAndTheLogIsRebuiltFromTheValidOnes()
         {
             write(Log.GetFileName(), "a", "b", "c");
-            using (FileStream file = File.OpenWrite(Log.GetFileName()))
-            {
-                // Cutting 5 bytes breaks entry c, so the verifier keeps a and b and reports an
-                // error.
-                file.SetLength(file.Length - 5);
-            }
+            // Cutting 5 bytes breaks entry c, so the verifier keeps a and b and reports an error.
+            cutEnd(Log.GetFileName(), 5);
             Assert.Equal("0:a 1:b", read(Log.GetFileName(), out bool hasError));
             Assert.True(hasError);
 
@@ -185,6 +192,33 @@
         }
 
         [Fact]
+        public void AnEntryCutAtAnyByteIsDroppedAndTheLogGoesOnAfterTheRepair()
+        {
+            write(Log.GetFileName(), "a", "b", "c", "d");
+            // The texts are equally long, and so are the four entries.
+            long entry = new FileInfo(Log.GetFileName()).Length / 4;
+
+            // Without the whole of d the file ends properly after c, which is no damage.
+            cutEnd(Log.GetFileName(), entry);
+            Assert.Equal("0:a 1:b 2:c", read(Log.GetFileName(), out bool hasError));
+            Assert.False(hasError);
+
+            // c loses one byte at a time until only its first byte is left.
+            for (long left = entry - 1; left > 0; --left)
+            {
+                cutEnd(Log.GetFileName(), 1);
+                Assert.Equal("0:a 1:b", read(Log.GetFileName(), out hasError));
+                Assert.True(hasError, left + " bytes left of c");
+            }
+
+            // The repair removes that last byte as well, so a new entry can take version 2.
+            RunToEnd(Log.EnsureValidTransactionFile());
+            Assert.True(Log.StoreTransaction(new NoteTransaction(2, "e")));
+            Assert.Equal("0:a 1:b 2:e", read(Log.GetFileName(), out hasError));
+            Assert.False(hasError);
+        }
+
+        [Fact]
         public void TheBackupTakesOverOnlyWhenItReachesFurther()
         {
             write(Log.GetFileName(), "a", "b");
@@ -193,6 +227,7 @@
             write(Log.GetBackupFileName(), "a", "b", "c");
             RunToEnd(Log.EnsureValidTransactionFile());
             Assert.Equal("0:a 1:b 2:c", read(Log.GetFileName(), out bool hasError));
+            Assert.False(hasError);
             Assert.False(File.Exists(Log.GetBackupFileName()));
 
             // This backup also ends at version 2, so it is no longer, and the main file keeps a, b
@@ -200,6 +235,31 @@
             write(Log.GetBackupFileName(), "x", "y", "z");
             RunToEnd(Log.EnsureValidTransactionFile());
             Assert.Equal("0:a 1:b 2:c", read(Log.GetFileName(), out hasError));
+            Assert.False(hasError);
+        }
+
+        [Fact]
+        public void ACutBackupCountsOnlyUpToItsLastWholeEntry()
+        {
+            write(Log.GetFileName(), "a", "b");
+            // Without the end of z the backup is valid up to version 1, no further than the log.
+            write(Log.GetBackupFileName(), "x", "y", "z");
+            cutEnd(Log.GetBackupFileName(), 5);
+            RunToEnd(Log.EnsureValidTransactionFile());
+            Assert.Equal("0:a 1:b", read(Log.GetFileName(), out bool hasError));
+            Assert.False(hasError);
+        }
+
+        [Fact]
+        public void AWholeBackupBringsBackTheEntryThatIsCutInTheLog()
+        {
+            write(Log.GetFileName(), "a", "b", "c");
+            cutEnd(Log.GetFileName(), 5);
+            write(Log.GetBackupFileName(), "a", "b", "c");
+            RunToEnd(Log.EnsureValidTransactionFile());
+            Assert.Equal("0:a 1:b 2:c", read(Log.GetFileName(), out bool hasError));
+            Assert.False(hasError);
+            Assert.False(File.Exists(Log.GetBackupFileName()));
         }
 
         [Fact]
